The upstream authentication tests accept a signed assertion whenever it validates against the version's key, but they never look at what the gateway actually put in it. An assertion signed RS256 would satisfy the PS256 test. The assertionLifetime and the service account's private_key_id could be ignored without any test failing. Nothing checks that RS256 is the default when no algorithm is named, or that a renewed token is requested with a new assertion rather than a replayed one. The tests should check the algorithm, key id and lifetime of every assertion, and cover both of these cases.

The token endpoint used by these tests is a small loopback server. Its handler reads the form, asks the test's predicate whether to grant, and answers with a numbered token or a 401. For the assertion-based styles, the predicate comes down to SignedAsync. SignedAsync runs JsonWebTokenHandler.ValidateTokenAsync with the public half of the RSA key, an expected issuer and an audience built from the request's scheme, host and path. That proves the assertion was signed by the right key for the right endpoint. It proves nothing about how it was signed or what else it carries.

The first weakness is the algorithm. TokenValidationParameters without ValidAlgorithms accepts any algorithm the key can verify, and an RSA key verifies both RS256 and PS256. The client assertion test sets signingAlgorithm to PS256, and its comment says getting t1 shows the PS256 assertion was accepted. That is not what it shows. Suppose the gateway ignored the setting and signed RS256. The token header would say RS256, the signature would verify against the RsaSecurityKey, IsValid would be true, the endpoint would grant t1, and the assertion "Bearer t1" would hold. The test cannot tell the two algorithms apart.

The second weakness is everything the version configures besides the key. assertionLifetime is passed as "120" and never looked at. The service account carries private_key_id "k1", and a real endpoint uses it to pick a key, but nothing checks that it reaches the assertion header as kid. Also, the test that proves an EC key cannot sign RS256 "when none is named" only shows the failure. No test shows that an RSA key with no named algorithm actually signs RS256.

The third weakness is renewal. TokenTheUpstreamRefusesIsRenewedAndTheCallRetried covers only the client secret style. For PrivateKeyJwt, renewal means building a second assertion. If the gateway cached the signed assertion along with the token, the second request would carry the same jti. An endpoint that tracks jti for replay protection would refuse it.

To check any of this, the tests need to see what the gateway sent. I will have TokenEndpoint keep every assertion it receives, granted or not, in a ConcurrentQueue of JsonWebToken. The handler runs on Kestrel threads, and the class already uses Interlocked for the counter, so a concurrent collection fits. Assertions are exposed as an IReadOnlyList snapshot, so tests can use Assert.Single or index into it. The handler reads client_assertion first and falls back to assertion, which is the field a jwt-bearer grant uses. It records whichever one is non-empty before calling grants. The class summary and the handler comment both change to say the endpoint keeps assertions.

I could instead decode the assertion inside each predicate and assert there. But an assertion failure inside a request handler would only become a 500 for the gateway. The test would then see a timeout or a wrong status rather than a clear xunit message. Recording and asserting afterwards keeps the failures readable. A form of the wrong shape would still make JsonWebToken's constructor throw inside the handler. That is acceptable, because the gateway is expected to send well-formed tokens, and a malformed one should fail the test anyway.

For the algorithm, SignedAsync gains an algorithm parameter and sets ValidAlgorithms to just that one. This makes the predicate itself strict. An RS256 assertion offered where PS256 is expected no longer validates, the endpoint answers 401, and the test fails on the missing t1. That catches the problem at the point the comment already claims. I also assert the header's Alg on the recorded token, so a failure names the algorithm directly. The string constants come from SecurityAlgorithms, which the file can already reach through Microsoft.IdentityModel.Tokens: RsaSsaPssSha256 for PS256 and RsaSha256 for RS256.

For the lifetime, I assert that ValidTo minus IssuedAt equals exactly 120 seconds. Both come from whole-second exp and iat claims, so the difference is exact as long as the gateway derives exp from iat. With the present parameters, "120" in assertionLifetime should give an exp 120 seconds after iat. If the gateway fell back to some default of its own, the difference would be that default, and the assertion would report it.

For the service account, the jwt-bearer predicate now requires RS256, the algorithm service-account keys conventionally sign with. The test then checks that the single recorded assertion carries Kid "k1", the private_key_id in the serialized account.

Three tests now build the same PrivateKeyJwt parameters and the same client-assertion predicate, so both become helpers. PrivateKeyJwt takes the endpoint, the key, and optional algorithm and lifetime. It adds signingAlgorithm and assertionLifetime only when given, which lets the default-algorithm test leave them out as a real version would. AssertionGrantedBy keeps the existing checks on client_id and client_assertion_type and passes the algorithm through to SignedAsync. The upstream that refuses t1 is needed by both renewal tests, so the inline lambda moves into RefusesT1Async, unchanged in behaviour. It still answers 401 to "Bearer t1" and 200 otherwise, and it returns whether it admitted the call. EchoUpstream.StartAsync probably takes a Func of HttpContext returning Task<bool>, which the existing lambda implies, so a method group converts to it.

Two new tests follow. ClientAssertionWithoutANamedAlgorithmIsSignedRs256 uses an RSA key with no signingAlgorithm and a predicate that accepts only RS256. It expects t1 and a single RS256 assertion. This is the positive counterpart to the EC-key case in VersionWhoseAuthenticationLacksASettingIsNotServed. RenewedTokenIsAskedForWithAFreshAssertion serves a PS256 version behind the t1-refusing upstream. It expects "Bearer t2" and two issued tokens, as in the client secret renewal. It also expects exactly two recorded assertions, each with a non-empty jti, and the two jtis different. The non-empty check matters because JsonWebToken.Id is an empty string when jti is missing. Without it, two assertions lacking jti would compare equal as two empty ids and fail without naming the real problem, so the test states the requirement explicitly.

A worked example of the stricter predicate: a version with signingAlgorithm "PS256" whose gateway signs PS256 produces a header alg of PS256. ValidAlgorithms contains PS256, so validation succeeds, t1 is issued, Assertions holds one token with Alg "PS256", and the lifetime assertion sees 120 seconds. The same version with a gateway that signs RS256 gets alg RS256. Today that validates and the test passes. After the change, the handler rejects the algorithm, the endpoint returns invalid_client with 401, the gateway never gets a token, and the test fails.

The existing checks stay as they are. The secret test, the bad-secret message, the token counts, the guard test and the unserved-version test keep their assertions. The client secret tests send no assertion, so nothing is recorded for them and the queue does not affect them. Whenever a test asserts on Assertions, I use Assert.Single or an exact count. Any extra token request, whether a retry or a duplicated fetch, then shows up there as well as in Issued.

@@ -7,6 +7,7 @@
  * upstream guard refuses protected or loopback addresses, and that a version with unusable
  * authentication settings is not served.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,19 +55,50 @@
     {
         using var key = RSA.Create(2048);
         // Grants only when the client id and assertion type match and the assertion validates
-        // against the public half of key, with gw-client as its issuer.
-        await using var tokens = await TokenEndpoint.StartAsync(async (request, form) => form["client_id"] == "gw-client"
-            && form["client_assertion_type"] == "urn:ietf:params:oauth:client-assertion-type:jwt-bearer"
-            && await SignedAsync(form["client_assertion"].ToString(), key, "gw-client", request));
-        await using var upstream = await EchoUpstream.StartAsync();
-        await using var served = await Served.StartAsync(upstream.Address, "oidc", new()
-        {
-            ["tokenEndpoint"] = tokens.Address, ["clientId"] = "gw-client", ["clientCredentialStyle"] = "PrivateKeyJwt",
-            ["signingKey"] = key.ExportPkcs8PrivateKeyPem(), ["signingAlgorithm"] = "PS256", ["assertionLifetime"] = "120",
-        });
+        // as PS256 against the public half of key, with gw-client as its issuer.
+        await using var tokens = await TokenEndpoint.StartAsync(AssertionGrantedBy(key, SecurityAlgorithms.RsaSsaPssSha256));
+        await using var upstream = await EchoUpstream.StartAsync();
+        await using var served = await Served.StartAsync(upstream.Address, "oidc", PrivateKeyJwt(tokens.Address, key, "PS256", "120"));
 
         // Getting t1 shows the PS256 assertion signed with the version's key was accepted.
         Assert.Equal("Bearer t1", await served.AuthorizationAsync());
+        // The one assertion sent names PS256 in its header and lives the 120 seconds the version
+        // asks for.
+        var assertion = Assert.Single(tokens.Assertions);
+        Assert.Equal("PS256", assertion.Alg);
+        Assert.Equal(TimeSpan.FromSeconds(120), assertion.ValidTo - assertion.IssuedAt);
+    }
+
+    [Fact]
+    public async Task ClientAssertionWithoutANamedAlgorithmIsSignedRs256()
+    {
+        using var key = RSA.Create(2048);
+        // Only an RS256 assertion validates, so a grant shows the default algorithm was used.
+        await using var tokens = await TokenEndpoint.StartAsync(AssertionGrantedBy(key, SecurityAlgorithms.RsaSha256));
+        await using var upstream = await EchoUpstream.StartAsync();
+        await using var served = await Served.StartAsync(upstream.Address, "oidc", PrivateKeyJwt(tokens.Address, key));
+
+        Assert.Equal("Bearer t1", await served.AuthorizationAsync());
+        Assert.Equal("RS256", Assert.Single(tokens.Assertions).Alg);
+    }
+
+    [Fact]
+    public async Task RenewedTokenIsAskedForWithAFreshAssertion()
+    {
+        using var key = RSA.Create(2048);
+        await using var tokens = await TokenEndpoint.StartAsync(AssertionGrantedBy(key, SecurityAlgorithms.RsaSsaPssSha256));
+        await using var upstream = await EchoUpstream.StartAsync(RefusesT1Async);
+        await using var served = await Served.StartAsync(upstream.Address, "oidc", PrivateKeyJwt(tokens.Address, key, "PS256"));
+
+        // t1 is refused, so the gateway asks again and the caller sees t2.
+        Assert.Equal("Bearer t2", await served.AuthorizationAsync());
+        Assert.Equal(2, tokens.Issued);
+        // Each token request carried its own assertion with its own id, so an endpoint that
+        // remembers ids would not take the second for a replay of the first.
+        var assertions = tokens.Assertions;
+        Assert.Equal(2, assertions.Count);
+        Assert.All(assertions, sent => Assert.False(string.IsNullOrEmpty(sent.Id)));
+        Assert.NotEqual(assertions[0].Id, assertions[1].Id);
     }
 
     [Fact]
@@ -76,7 +108,8 @@
         // A jwt-bearer grant whose assertion must be issued by the service account's email and
         // signed by its key.
         await using var tokens = await TokenEndpoint.StartAsync(async (request, form) =>
-            form["grant_type"] == "urn:ietf:params:oauth:grant-type:jwt-bearer" && await SignedAsync(form["assertion"].ToString(), key, "sa@ua.test", request));
+            form["grant_type"] == "urn:ietf:params:oauth:grant-type:jwt-bearer"
+            && await SignedAsync(form["assertion"].ToString(), key, "sa@ua.test", request, SecurityAlgorithms.RsaSha256));
         // The service account is passed as one serialized JSON string under the serviceAccount
         // parameter.
         var serviceAccount = new JsonObject
@@ -87,19 +120,15 @@
         await using var served = await Served.StartAsync(upstream.Address, "jwt-bearer", new() { ["serviceAccount"] = serviceAccount.ToJsonString() });
 
         Assert.Equal("Bearer t1", await served.AuthorizationAsync());
+        // The assertion names the service account's private_key_id, so the endpoint can pick the key.
+        Assert.Equal("k1", Assert.Single(tokens.Assertions).Kid);
     }
 
     [Fact]
     public async Task TokenTheUpstreamRefusesIsRenewedAndTheCallRetried()
     {
         await using var tokens = await TokenEndpoint.StartAsync(SecretGrantedAsync);
-        // Answers 401 to a call carrying t1 and 200 to any other.
-        await using var upstream = await EchoUpstream.StartAsync(context =>
-        {
-            var admitted = context.Request.Headers.Authorization != "Bearer t1";
-            context.Response.StatusCode = admitted ? 200 : 401;
-            return Task.FromResult(admitted);
-        });
+        await using var upstream = await EchoUpstream.StartAsync(RefusesT1Async);
         await using var served = await Served.StartAsync(upstream.Address, "oidc", ClientSecret(tokens.Address, Secret));
 
         // The first call with t1 is refused, the gateway fetches t2 and retries, so the caller
@@ -190,11 +219,55 @@
     private static Task<bool> SecretGrantedAsync(HttpRequest request, IFormCollection form) => Task.FromResult(form["grant_type"] == "client_credentials"
         && request.Headers.Authorization == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("gw-client:" + Secret)));
 
-    /// <summary>Whether the assertion is signed by the key, issued by the issuer and meant for this token endpoint.</summary>
-    private static async Task<bool> SignedAsync(string assertion, RSA key, string issuer, HttpRequest request) =>
+    /// <summary>
+    /// PrivateKeyJwt parameters for gw-client signing with the key; the algorithm and lifetime are
+    /// set only when given, so the gateway's defaults apply otherwise.
+    /// </summary>
+    private static Dictionary<string, string> PrivateKeyJwt(string endpoint, RSA key, string? algorithm = null, string? lifetime = null)
+    {
+        var parameters = new Dictionary<string, string>
+        {
+            ["tokenEndpoint"] = endpoint, ["clientId"] = "gw-client", ["clientCredentialStyle"] = "PrivateKeyJwt", ["signingKey"] = key.ExportPkcs8PrivateKeyPem(),
+        };
+        if (algorithm is not null)
+        {
+            parameters["signingAlgorithm"] = algorithm;
+        }
+
+        if (lifetime is not null)
+        {
+            parameters["assertionLifetime"] = lifetime;
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Grants only when the client id and assertion type match and the client assertion validates
+    /// with the algorithm against the key, with gw-client as its issuer.
+    /// </summary>
+    private static Func<HttpRequest, IFormCollection, Task<bool>> AssertionGrantedBy(RSA key, string algorithm) => async (request, form) =>
+        form["client_id"] == "gw-client"
+        && form["client_assertion_type"] == "urn:ietf:params:oauth:client-assertion-type:jwt-bearer"
+        && await SignedAsync(form["client_assertion"].ToString(), key, "gw-client", request, algorithm);
+
+    /// <summary>An upstream answer of 401 to a call carrying t1 and 200 to any other.</summary>
+    private static Task<bool> RefusesT1Async(HttpContext context)
+    {
+        var admitted = context.Request.Headers.Authorization != "Bearer t1";
+        context.Response.StatusCode = admitted ? 200 : 401;
+        return Task.FromResult(admitted);
+    }
+
+    /// <summary>
+    /// Whether the assertion is signed by the key with exactly the algorithm, issued by the issuer
+    /// and meant for this token endpoint.
+    /// </summary>
+    private static async Task<bool> SignedAsync(string assertion, RSA key, string issuer, HttpRequest request, string algorithm) =>
         (await new JsonWebTokenHandler().ValidateTokenAsync(assertion, new TokenValidationParameters
         {
             IssuerSigningKey = new RsaSecurityKey(RSA.Create(key.ExportParameters(false))),
+            ValidAlgorithms = [algorithm],
             ValidIssuer = issuer,
             ValidAudience = $"{request.Scheme}://{request.Host}{request.Path}",
         })).IsValid;
@@ -236,7 +309,10 @@
         }
     }
 
-    /// <summary>A token endpoint on a free loopback port granting t1, t2, … to the token requests <c>grants</c> admits, refusing others with 401.</summary>
+    /// <summary>
+    /// A token endpoint on a free loopback port granting t1, t2, … to the token requests <c>grants</c> admits, refusing others with 401,
+    /// and keeping every assertion it is sent.
+    /// </summary>
     private sealed class TokenEndpoint(WebApplication app, string address) : IAsyncDisposable
     {
         /// <summary>
@@ -245,8 +321,12 @@
         /// </summary>
         private int _issued;
 
+        /// <summary>The assertions of all token requests in arrival order, granted or not; filled by the request handler.</summary>
+        private readonly ConcurrentQueue<JsonWebToken> _assertions = new();
+
         public string Address => address;
         public int Issued => _issued;
+        public IReadOnlyList<JsonWebToken> Assertions => [.. _assertions];
 
         public static async Task<TokenEndpoint> StartAsync(Func<HttpRequest, IFormCollection, Task<bool>> grants)
         {
@@ -259,10 +339,26 @@
             var endpoint = new TokenEndpoint(app, $"http://127.0.0.1:{port}/token");
             // A granted request gets t followed by the new count with a one-hour lifetime, so a
             // cached token stays valid for the whole test; any other request gets invalid_client
-            // with status 401.
-            app.MapPost("/token", async (HttpRequest request) => await grants(request, await request.ReadFormAsync())
-                ? Results.Json(new { access_token = "t" + Interlocked.Increment(ref endpoint._issued), expires_in = 3600 })
-                : Results.Json(new { error = "invalid_client" }, statusCode: 401));
+            // with status 401. Either way the request's assertion is kept: client_assertion for a
+            // client assertion, assertion for a jwt-bearer grant.
+            app.MapPost("/token", async (HttpRequest request) =>
+            {
+                var form = await request.ReadFormAsync();
+                var assertion = form["client_assertion"].ToString();
+                if (assertion.Length == 0)
+                {
+                    assertion = form["assertion"].ToString();
+                }
+
+                if (assertion.Length > 0)
+                {
+                    endpoint._assertions.Enqueue(new JsonWebToken(assertion));
+                }
+
+                return await grants(request, form)
+                    ? Results.Json(new { access_token = "t" + Interlocked.Increment(ref endpoint._issued), expires_in = 3600 })
+                    : Results.Json(new { error = "invalid_client" }, statusCode: 401);
+            });
             await app.StartAsync();
             return endpoint;
         }
